In U_Image the split line and the picture can disagree. When the sprite does not fill the whole rect, because its aspect is preserved or it carries transparent padding, the texture is squeezed on one side of the split and stretched on the other, and the upper part leans further than Degree asks. A SetHeight that puts the split beyond the sprite folds the two parts over each other. The texture should run evenly through the split, the lean should match Degree, and a split beyond the sprite should stop at its nearest edge. Sprites that fill the rect, with the split inside, must look as they do now.

OnFillVBO works with two different frames at once. The outer corners of the mesh come from draw, which GetDrawingDimensions returns with preserveAspect taken into account. The split height sheight, and the distance downheight that drives the shear, come from rectTransform.rect instead. As long as the sprite fills the rect the two frames coincide and nobody can tell. As soon as the drawn area is smaller, they drift apart.

The texture coordinate of the split has its own version of the problem. In lerpUV the texture height cancels out, so what remains is outer.y plus the outer UV span times pivot.y plus SetHeight/100. That is a fraction of the rect, applied to UVs that span only the drawn area. The position is therefore placed by one measure and the texture row by another, and they agree at every SetHeight only when the rect and the drawn area have the same bottom and top.

A concrete case makes it visible. Take a rect of 100 by 100 with pivot 0.5, a sprite of 200 by 100 with its aspect preserved, UVs from 0 to 1, and SetHeight 10. The sprite should be drawn 50 high around the pivot, from -25 to 25 in local space. The present code puts the split at 10, which is 35 units up a 50 unit picture, or 0.7 of the way. It gives that line the UV 0.6. The lower quad then spreads 0.6 of the texture over 35 units while the upper one packs 0.4 into 15, so the picture changes scale at the seam.

The lean is off in the same case. downheight is the top of the rect minus the split, 50 minus 10, so 40. The top corners actually sit at draw.w, which is 25, only 15 above the split. With Degree at 45 they move 40 sideways over a rise of 15, which is a lean of roughly 69 degrees. Measuring from draw.w instead gives a shift of 15 and the 45 degrees that were asked for.

The second weakness is that nothing limits the split. With a sprite that fills the same rect and SetHeight at 80, sheight becomes 80 while the top edge is at 50. The lower quad rises past the rect and reads UV 1.3, which lies outside the sprite. The upper quad runs back down from 80 to 50, and downheight is -30, so its top corners shift the wrong way. With preserved aspect this happens sooner: in the earlier example any SetHeight above 25 already passes the top of the picture.

Both faults go away if a single number describes the split: the fraction of the drawn area that lies below it, held between 0 and 1. I take the split line from the rect exactly as today, then express it against draw.y and draw.w. Position and UV are both interpolated from that one fraction, so they cannot disagree. In the first example the fraction is 0.7, the split stays at 10 and the UV becomes 0.7. In the second the fraction is 1, the split stops at 50, the UV is 1 and the shift is 0.

The other way to reconcile the two would be to keep the UV and move the line, reading SetHeight as a percentage of the drawn area. That would tie the split to a feature of the picture, which has some appeal. But the comment at the top of the class defines SetHeight as a percentage of the rect above its pivot, and moving the line would shift seams that already sit where someone placed them. I keep the documented meaning and correct the texture and the lean around it.

I use Mathf.InverseLerp for the fraction rather than clamping sheight between draw.y and draw.w. It limits the result to 0 to 1, it returns 0 when the drawn area has no height instead of dividing by zero, and it also copes with a bottom edge that lies above the top edge. A plain Mathf.Clamp with its bounds the wrong way round would collapse the split onto one edge for such a flipped rect, where today the split still lands in between.

The fraction gets its own small method next to GetDrawingDimensions, because it is the one place where the rect and the drawn area meet, and the reason for that deserves a comment. The tangent and the distance to the top are folded into one shear value, since the two top corners must always move by the same amount. The names sheight and lerpUV stay, so the vertices on the seam need no attention. The class comment has to speak of the drawn area instead of the rect top, and SetHeight deserves a line about what happens past the edges.

When the split reaches an edge, one of the two quads ends up with no height. I leave it in the list. It covers no pixels, and always emitting two quads keeps the vertex count steady for any effect that walks over the mesh afterwards. Leaving it out would be a separate change with little to gain.

For a sprite that fills its rect, with the split inside, the numbers come out as before apart from float rounding. Height 100, pivot 0.5 and SetHeight 10 give a fraction of 0.6, so the split is at 10, the UV is 0.6 for UVs from 0 to 1, and the rise used for the shear is 40, which matches the present result.

A test should pin that plain case first, then the preserved aspect case with split 10, UV 0.7 and shift 15 at 45 degrees. A sprite with transparent padding at the top should show the same agreement between angle and Degree. Finally, SetHeight at 80 and at -80 should leave every vertex between draw.y and draw.w and every UV inside the outer range.

@@ -1,9 +1,11 @@
 /*
  * An Image subclass that replaces the sprite mesh with two quads split at a height SetHeight
- * percent of the rect above its pivot. The lower quad is drawn straight. The upper quad's top
- * corners are shifted sideways by tan(Degree) times the distance from the split to the rect top,
- * which shears that part. UVs are split at the matching point, so the texture stays continuous
- * across the seam. Without a sprite, the base Image drawing is used.
+ * percent of the rect above its pivot. The split is held inside the area the sprite is drawn in,
+ * which is smaller than the rect when the aspect is preserved or the sprite has transparent
+ * padding. The lower quad is drawn straight. The upper quad's top corners are shifted sideways by
+ * tan(Degree) times the distance from the split to the top of the drawn area, which shears that
+ * part. UVs are split at the same fraction of the drawn area as the positions, so the texture
+ * keeps one scale on both sides of the seam. Without a sprite, the base Image drawing is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class U_Image : Image
 {
     public RectTransform.Axis m_Axis;
+	// Height of the split above the pivot, in percent of the rect height. Negative values put it
+	// below the pivot. A split beyond the drawn sprite is held at the sprite's nearest edge.
 	public float SetHeight;
 	public float Degree;
     protected override void OnFillVBO(System.Collections.Generic.List<UIVertex> vbo)
@@ -28,20 +32,14 @@
         Vector4 draw = GetDrawingDimensions(preserveAspect);
         Vector4 outer = overrideSprite != null ? UnityEngine.Sprites.DataUtility.GetOuterUV(overrideSprite) : Vector4.zero;
 
-        int height = overrideSprite.texture.height;
-        // Height in texture pixels covered by the sprite's outer UVs.
-        float temTexWH = (outer.w - outer.y) * height;
-        // Split height = bottom + height × pivot.y + height × SetHeight/100, e.g. height 100, pivot 0.5,
-        // SetHeight 10 gives 60 above the bottom (10 in local space).
-        float sheight = rectTransform.rect.y + rectTransform.rect.height * rectTransform.pivot.y + rectTransform.rect.height * (SetHeight/100f);
-        // Distance from the split line up to the top of the rect, used for the shear.
-        float downheight = rectTransform.rect.yMax - sheight;
-        // The height factors cancel, leaving outer.y + (outer.w − outer.y) × (pivot.y +
-        // SetHeight/100). For UVs 0 to 1, pivot 0.5 and SetHeight 10 this gives 0.6.
-        float lerpUV = (temTexWH * rectTransform.pivot.y + temTexWH * (SetHeight/100f) /height*height)/height + outer.y;
-        // A Degree of 45 gives 1, shifting the top by the full height above the split; a Degree of
-        // 0 gives no shear.
-        float selfC = Mathf.Tan(Degree * Mathf.Deg2Rad);
+        // Position and UV of the split both come from this one fraction, so the seam always shows
+        // the texture row that belongs at its height.
+        float split = GetSplitFraction(draw);
+        float sheight = Mathf.Lerp(draw.y, draw.w, split);
+        float lerpUV = Mathf.Lerp(outer.y, outer.w, split);
+        // Sideways shift of the top corners, measured over the height they really have above the
+        // split. A Degree of 45 shifts them by that full height; a Degree of 0 gives no shear.
+        float shear = Mathf.Tan(Degree * Mathf.Deg2Rad) * (draw.w - sheight);
 
         // Lower quad: bottom-left, split-left, split-right, bottom-right.
         v.position = new Vector3(draw.x, draw.y);
@@ -65,17 +63,34 @@
         v.uv0 = new Vector2(outer.x, lerpUV);
         vbo.Add(v);
 
-        v.position = new Vector3(draw.x + selfC * downheight, draw.w);
+        v.position = new Vector3(draw.x + shear, draw.w);
         v.uv0 = new Vector2(outer.x, outer.w);
         vbo.Add(v);
 
-        v.position = new Vector3(draw.z + selfC * downheight, draw.w);
+        v.position = new Vector3(draw.z + shear, draw.w);
         v.uv0 = new Vector2(outer.z, outer.w);
         vbo.Add(v);
 
         v.position = new Vector3(draw.z, sheight);
         v.uv0 = new Vector2(outer.z, lerpUV);
         vbo.Add(v);
+    }
+
+    // Fraction of the drawn area that lies below the split line, from 0 at its bottom edge to 1 at
+    // its top edge. draw holds left, bottom, right, top as returned by GetDrawingDimensions.
+    private float GetSplitFraction(Vector4 draw)
+    {
+        Rect rect = rectTransform.rect;
+
+        // Split height = bottom + height × pivot.y + height × SetHeight/100, e.g. height 100, pivot 0.5,
+        // SetHeight 10 gives 60 above the bottom (10 in local space).
+        float splitY = rect.y + rect.height * rectTransform.pivot.y + rect.height * (SetHeight/100f);
+
+        // The split is placed by the rect, but the texture covers only the drawn area, so the
+        // fraction is taken between the drawn edges. In the example above it is 0.6 for a sprite
+        // that fills the rect, and 0.7 for one drawn 50 high around the same pivot.
+        // InverseLerp limits the result to 0 to 1 and gives 0 for an area without height.
+        return Mathf.InverseLerp(draw.y, draw.w, splitY);
     }
 
     private Vector4 GetDrawingDimensions(bool shouldPreserveAspect)
